A distributed moment on a beam can only be created about Mz. Anyone who needs another axis has to build the load first and then correct its direction, and forgetting that second step silently leaves the moment on the wrong axis. It should be possible to state the moment direction at creation, for uniform and trapezoidal loads alike. Existing creation calls must keep compiling and still start at Mz.

The field m_direction is initialised to MomentDirection.Mz, and its comment gives the reason: no constructor takes a moment axis. The axis is therefore the one essential property of the load that cannot be given where the name, beam, load case and values are given. A forgotten assignment fails quietly, because Mz is a perfectly valid direction and the object looks complete. I know the import code builds a LineMomentLine first and assigns direction afterwards, so the two-step form is in real use and has to keep working.

I want two further constructors, one with m1 only and one with m1 and m2, each also taking a MomentDirection. Both delegate to the existing constructor with the same values and then store the axis, so the rule that one value means Uniform and two mean Trapez stays in a single place. Making the direction an optional trailing parameter on the present constructors would be shorter, but it would change their compiled signatures, and already built assemblies that call them would need recompiling.

The position of the new parameter matters more than it seems. The obvious spot is next to the values, but in C# a literal 0 converts implicitly to any enum as well as to double. With a (name, beam, load case, double, MomentDirection) overload, a call ending in 10.0, 0 would match both that and the trapezoidal one, and neither conversion is better, so it would stop compiling. Placing the axis just before the first value has the same flaw for a trapezoid that begins at 0, which is an ordinary triangular load. I therefore put the direction between the beam and the load case. There the third argument is either a LoadCase or a MomentDirection, and no literal fits both. The order is slightly unusual, so a comment on the constructor explains it.

Take the arguments "LM1", beam, lc, 10.0 and 0. Today they give Trapez with m1 10, m2 0 and direction Mz, and they give exactly that afterwards. To get the same load about another axis, a caller now has to set direction in a separate statement; with the new overload, "LM1", beam, axis, lc, 10.0 and 0 gives Trapez with m1 10, m2 0 and direction equal to axis. With 10.0 alone after the load case, the result is Uniform about axis.

Two comments need to follow, since both the file header and the field comment describe Mz as the starting direction without exception. A test should pin down that each new constructor keeps the axis it receives, using one other than Mz, and yields the right distribution and values. It should also include a five-argument call with an integer literal 0 as m1 and another with it as m2, because their compiling at all is what the parameter order protects.

@@ -1,7 +1,8 @@
 /*
  * Holds a distributed moment along a beam within a load case. It follows the beam line force but
- * uses moment values m1 and m2 and a MomentDirection that starts at Mz. The overload decides the
- * starting distribution: Uniform with only m1, or Trapez with m1 and m2. Beam, name and load case
+ * uses moment values m1 and m2 and a MomentDirection, which starts at Mz unless a constructor is
+ * given another axis. The overload decides the starting distribution: Uniform with only m1, or
+ * Trapez with m1 and m2. Beam, name and load case
  * are fixed after construction, while direction, distribution, values, coordinate settings and
  * positions stay settable.
  */
@@ -20,7 +21,7 @@
         private readonly string m_name;
         private readonly Beam m_refMember;
         /// <summary>
-        /// Starts at Mz because no constructor takes a moment axis.
+        /// Starts at Mz; the constructors that take a moment axis replace it.
         /// </summary>
         private MomentDirection m_direction = MomentDirection.Mz;
         private readonly LoadCase m_loadCase;
@@ -65,6 +66,29 @@
             m_m1 = _m1;
             m_m2 = _m2;
             m_distribution = Distribution.Trapez;
+        }
+
+        /// <summary>
+        /// Uniform moment about the given axis.
+        /// The direction stands before the load case on purpose: a literal 0 converts to double and
+        /// to MomentDirection alike, so next to the values it would make calls such as
+        /// ("LM1", beam, lc, 10.0, 0) ambiguous.
+        /// </summary>
+        public LineMomentLine(string _name, Beam _member, MomentDirection _direction, LoadCase _loadCase,
+            double _m1)
+            : this(_name, _member, _loadCase, _m1)
+        {
+            m_direction = _direction;
+        }
+
+        /// <summary>
+        /// Trapez moment about the given axis, with the same parameter order as the uniform one.
+        /// </summary>
+        public LineMomentLine(string _name, Beam _member, MomentDirection _direction, LoadCase _loadCase,
+            double _m1, double _m2)
+            : this(_name, _member, _loadCase, _m1, _m2)
+        {
+            m_direction = _direction;
         }
         #endregion Constructors
 
